On the chest screen, the button that opens the ad-funded chest and the button that doubles a reward are offered only if a rewarded video happens to be loaded at the moment the screen checks. If the video finishes loading a second later, the button never shows up: the player is left looking at a free chest with no way to open it, or loses the chance to double. Please let these buttons appear while the screen is still open, as soon as a video becomes available. They must not come back once the chest is opened or the reward doubled.

The ad-funded chest gets its button from one assignment in the setup code: _btnAds.Visible takes the value of isAds && AdsManager.IsVadLoaded. That is a snapshot. The buy, x2, next and open buttons are all hidden when isAds is true, so a false IsVadLoaded at that instant leaves the player with none of these buttons to act on. Loading a video presumably takes network time, so arriving a moment too early is an ordinary case.

The final list has the same weakness. ShowChestFinal sets _btnX2.Visible from _x2Place, IsVadLoaded and HaveCoffeeCup once, then shows the next button. A player without the coffee cup whose video is late sees no x2 offer, although a reward that qualifies is sitting in _x2Place. Both cases have one cause, a condition that changes over time being read a single time, so I want one mechanism that serves both buttons.

An event raised by AdsManager when a video is loaded would be the tidiest signal, but I would be guessing that such an event exists. What these lines do rely on is the IsVadLoaded property, and reading it periodically is enough. The screen already works with coroutines, so a small polling coroutine, WatchAds, fits the class better than an Update method that would run every frame in all modes. Half a second between checks is short enough to feel prompt and costs next to nothing.

The coroutine takes the button to watch and only ever shows it. I considered making it hide the button too whenever IsVadLoaded turns false, but the flag may well drop while a video is playing, and the button would then flicker beneath it. Hiding therefore stays with the handlers that already do it. The loop also carries on after showing the button, because a press on x2 with no video loaded hides it again and it should be able to return.

Take an ad chest opened with no video loaded, where the video arrives 3.2 seconds later. Under the present lines _btnAds.Visible is set to false and nothing in that setup looks again. With the watch running, the checks fall at about 0.5 second steps, so the one near 3.5 seconds finds the button hidden and IsVadLoaded true, and shows it. If the video is loaded from the start, the first assignment shows the button exactly as before and each later check finds nothing to do.

For the x2 button, suppose _x2Place holds a reward, there is no coffee cup and the video loads two seconds after the final list appears. Today the offer is missing for the rest of that list; with the watch it appears at around two seconds. When _x2Place is null there is nothing to double, so I do not start the watch at all, and the button stays hidden however many videos load. The coffee cup condition is left as it stands: an owner gets the button straight away, and the watch has nothing to add.

The real danger is a button returning after it has served its purpose. OnBuyAds hides _btnAds once the rewards are credited, and a watch still running would bring it back during the opening animation as soon as the next video loaded, inviting a second grant. So the watch has to end there. The same holds in OnAdsRewarded: the x2 button is hidden and the reward is granted a second time, so the watch stops before the null check, which also covers a repeated callback.

Leaving the screen has to end it as well, so OnHide stops the watch first. Starting a watch always stops the previous one, which means a single Coroutine field is sufficient and two loops can never compete over buttons. The stop method returns early when the field is null, because most shows never start a watch and StopCoroutine should not be handed a null routine. One thing still to be checked is that the screen object is active by the time the chest setup runs, since StartCoroutine needs that; animations are already played at that point, so it probably is.

Callers are not affected. The chest auction fills Rewards and sets RewardSource to "chest_auction" before its show, and both fields keep their meaning. What a player of that flow may notice is the x2 offer turning up late on the final list when a granted reward qualifies, which is the behaviour wanted everywhere.

A test should fake the loaded flag and pin down a few things: the ad button appears when the flag turns true after the screen is shown; it stays hidden after OnBuyAds even though the flag is true; x2 appears late only when _x2Place is set; it does not return after doubling; and hiding the screen leaves no watch running. The paid chest deserves a check too, since its ad button must never appear, whatever the flag says.

@@ -83,6 +83,15 @@
 	/// True while a revealed card is waiting for the next button; ShowRewards polls it.
 	/// </summary>
 	bool _waitNext;
+
+	/// <summary>
+	/// Seconds between two checks for a loaded video while a button depends on it.
+	/// </summary>
+	const float AdsWatchStep = 0.5f;
+	/// <summary>
+	/// The running WatchAds coroutine; it is null when no button depends on a video.
+	/// </summary>
+	Coroutine _adsWatch;
 	
 
 	protected override void OnLoad()
@@ -172,6 +181,11 @@
 			_chestAnims.Play("chest_reward_up_fast");
 			_btnBuyChest.Visible = !isAds;
 			_btnAds.Visible = isAds && AdsManager.IsVadLoaded;
+			// The video may still be loading, so the button can also appear later.
+			if (isAds)
+			{
+				StartAdsWatch(_btnAds);
+			}
 			_btnX2.Visible = false;
 			_btnNext.Visible = false;
 			_btnOpen.Visible = false;
@@ -568,6 +582,8 @@
 	void OnAdsRewarded ()
 	{
 		_btnX2.Visible = false;
+		// The offer is used up, so a newly loaded video must not bring the button back.
+		StopAdsWatch();
 		if (_x2Place == null) return;
 		// Granting the same reward a second time makes the total twice the original count.
 		DataStorage.Player.GainReward(_x2Place, "match3_x2");
@@ -596,6 +612,8 @@
 		DataStorage.Player.ChestAdsTimer = Helper.TimeStamp + DataStorage.Contants.ChestAdsRestoreTime;
 		_chestAnims.Play("chest_reward_down");
 		GainRewards(_rewardAds, "chest");
+		// The chest is paid for, so a newly loaded video must not bring the button back.
+		StopAdsWatch();
 		_btnAds.Visible = false;
 		_chest3dAnims.Play("chest_open");
 		if (_chestSkin == 0)
@@ -606,9 +624,44 @@
 		new AE_BuyLootbox("video").Send();
 	}
 
+	/// <summary>
+	/// Keeps checking for a loaded video while the screen is open, so a button hidden for lack of
+	/// one appears when the video arrives. Only one button is watched at a time.
+	/// </summary>
+	void StartAdsWatch (ExtMonoBeh button)
+	{
+		StopAdsWatch();
+		_adsWatch = StartCoroutine(WatchAds(button));
+	}
+
+	void StopAdsWatch ()
+	{
+		if (_adsWatch == null) return;
+
+		StopCoroutine(_adsWatch);
+		_adsWatch = null;
+	}
+
+	IEnumerator WatchAds (ExtMonoBeh button)
+	{
+		// The caller has already set the first state, so each check comes after the wait. The
+		// button is only shown here, never hidden. The loop goes on after showing it, because a
+		// press on x2 without a loaded video hides that button again.
+		while (true)
+		{
+			yield return new WaitForSeconds(AdsWatchStep);
+			if (!button.Visible && AdsManager.IsVadLoaded)
+			{
+				button.Visible = true;
+			}
+		}
+	}
+
 	public override void OnHide()
 	{
 		base.OnHide();
+
+		StopAdsWatch();
 
 		AudioManager.Instance.StopSound("chest_green_open_idle");
 		AudioManager.Instance.StopSound("chest_green_close_idle");
@@ -720,6 +773,11 @@
 		_btnX2.Visible = _x2Place != null && (AdsManager.IsVadLoaded || InappManager.HaveCoffeeCup());
 		_waitNext = false;
 		_btnNext.Visible = true;
+		// Without a reward to double there is nothing to offer, however many videos load.
+		if (_x2Place != null)
+		{
+			StartAdsWatch(_btnX2);
+		}
 		// Match-3 and static shows list _rewardGame. Chest shows list their rolled contents and
 		// then roll new ones for the next opening.
 		if (_isMatch3 || ShowTag == "static")
